Wrong-answer dialog in the geography quiz can be dodged or doubled

A wrong pick should reveal the correct letter and then move to the next question. Today two things can go wrong.

First, pressing back or tapping outside the dialog closes it without advancing. The same question stays on screen with its answer already revealed, and the player can tap the right button and get the congratulations toast.

Second, a quick second tap before the dialog covers the buttons opens another dialog. Confirming both dialogs skips a question.

After a wrong answer, the quiz should advance exactly once, and only through the dialog's button.

The four exported handlers, `a1Click` through `a4Click`, behave the same way. When `corAns` matches the pressed letter, they toast and call `ChangeQuestion` right away. When it does not, they build an `AlertDialog`, set a title and a message naming the correct letter, and attach a positive button "U redu" whose lambda calls `ChangeQuestion`. Then they show the dialog. `ChangeQuestion` reads row 5 of `Main`, adds one, writes it back, and refreshes the buttons, the label and `corAns` through `getFromBase`. The dialog's only way off the question is that positive button. The existing comment in `a1Click` already admits that cancelling the dialog does not load the next question.

The builder is left cancelable, which is the platform default. Back, or a touch outside the dialog, dismisses it silently. Nothing runs, so row 5 keeps its value and `corAns` keeps the correct letter for the question still on screen.

Here is an example. Say row 5 holds 7 and `corAns` is "3". A tap on A shows "Tačan odgovor je pod C!" with the text from `getFromBase(3)`. Back closes the dialog. A tap on C then matches `corAns`, shows "Čestitamo! Tačan odgovor!" and moves to 8. The wrong pick has turned into a rewarded one.

The second problem is timing. `dialog.Show()` only queues the window. A second tap on any answer button that is already in the input queue can reach the activity before the dialog covers the screen. Each wrong tap runs the handler again and builds another dialog. `corAns` has not changed yet, so each dialog gets its own positive button calling `ChangeQuestion`. Confirming both moves 7 to 8 and then 9, and question 8 is never shown. Near the end of the range it looks different. From 29, the first call writes 30, and `getFromBase` resets that to 1. The second call then writes 2, so question 1 is skipped.

I want one rule to cover both cases. Once a wrong-answer dialog is up, answer taps are ignored, and the only exit is its button.

I am adding a private bool field next to `corAns`. It is set just before the dialog is shown and cleared inside the positive button's lambda, right before `ChangeQuestion`. Each handler returns at once while it is set. In addition, `SetCancelable(false)` on the builder stops back and outside touches from dismissing the dialog. With both in place, the flag can only be cleared by the path that also advances the question, so the two stay in step.

I considered a cancel listener that also calls `ChangeQuestion`. It would fix the back-button case, but a double tap would still produce two dialogs, and each could advance. I also considered disabling the four buttons while the dialog is up. That would mean looking up the views again in every handler and re-enabling them in `ChangeQuestion`, which spreads the state over more places than a single field. The correct-answer path needs no guard. It calls `ChangeQuestion` synchronously, so a second tap is judged against the new `corAns`.

The guard has to be the first statement of every handler, before the `corAns` comparison. A queued tap on the correct letter must also be ignored while a dialog is open. Otherwise that tap would advance, and the dialog's button would then advance a second time. The four handlers must get identical treatment, because any one left unguarded reopens the skip. The comment in `a1Click` about cancelling becomes false and has to be rewritten. The other comments stay accurate.

One edge case is not solved by this. If the activity is recreated while the dialog is open, for example on rotation, the platform probably drops the dialog. The new instance starts with the flag cleared and rereads row 5 unchanged in `OnCreate`, so the same question is shown again. That matches today's behaviour for that case and is a separate matter from the back button and double taps. The odd dialog with no message, for a `corA` outside 1 to 4, is also unchanged. Its button still advances.

A test should pin down both paths. Starting with row 5 at 7 and the correct letter C, tap A, then press back. The dialog must still be showing and row 5 must still be 7. Confirming must leave 8. Starting again from 7, deliver two taps on A before the dialog appears. Exactly one dialog should exist, and row 5 should read 8 after confirming, not 9. A third case: a queued tap on C while the dialog is up must produce no toast and leave row 5 at 7.

@@ -29,6 +29,11 @@
         /// of OnCreate and after every ChangeQuestion.
         /// </summary>
         string corAns = "1";
+        /// <summary>
+        /// True while a wrong-answer dialog is up; answer taps are ignored until its button moves
+        /// on to the next question.
+        /// </summary>
+        bool wrongAnswerShown = false;
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -110,6 +115,12 @@
         [Export("a1Click")]
         public void a1Click(View v)
         {
+            // A tap queued before the wrong-answer dialog covers the buttons must not answer this
+            // question a second time.
+            if (wrongAnswerShown)
+            {
+                return;
+            }
             if(corAns == "1")
             {
                 Toast.MakeText(this, "Čestitamo! Tačan odgovor!", ToastLength.Short).Show();
@@ -133,11 +144,16 @@
                         break;
 
                 }
-                // The next question loads only when the dialog button is pressed, not when the
-                // dialog is cancelled.
+                // The dialog cannot be cancelled, so the next question loads exactly once, through
+                // the dialog button.
+                alert.SetCancelable(false);
                 alert.SetPositiveButton("U redu", (senderAlert, args) =>
-                { ChangeQuestion(); });   
-
+                {
+                    wrongAnswerShown = false;
+                    ChangeQuestion();
+                });
+
+                wrongAnswerShown = true;
                 Dialog dialog = alert.Create();
                 dialog.Show();
             }
@@ -148,6 +164,10 @@
         [Export("a2Click")]
         public void a2Click(View v)
         {
+            if (wrongAnswerShown)
+            {
+                return;
+            }
             if (corAns == "2")
             {
                 Toast.MakeText(this, "Čestitamo! Tačan odgovor!", ToastLength.Short).Show();
@@ -168,9 +188,14 @@
                         alert.SetMessage("Nisi tačno odgovorio na pitanje." + System.Environment.NewLine + "Tačan odgovor je pod D!" + System.Environment.NewLine + "\"" + getFromBase(4) + "\"");
                         break;
                 }
+                alert.SetCancelable(false);
                 alert.SetPositiveButton("U redu", (senderAlert, args) =>
-                { ChangeQuestion(); });   
-
+                {
+                    wrongAnswerShown = false;
+                    ChangeQuestion();
+                });
+
+                wrongAnswerShown = true;
                 Dialog dialog = alert.Create();
                 dialog.Show();
             }
@@ -181,6 +206,10 @@
         [Export("a3Click")]
         public void a3Click(View v)
         {
+            if (wrongAnswerShown)
+            {
+                return;
+            }
             if (corAns == "3")
             {
                 Toast.MakeText(this, "Čestitamo! Tačan odgovor!", ToastLength.Short).Show();
@@ -201,9 +230,14 @@
                         alert.SetMessage("Nisi tačno odgovorio na pitanje." + System.Environment.NewLine + "Tačan odgovor je pod D!" + System.Environment.NewLine + "\"" + getFromBase(4) + "\"");
                         break;
                 }
+                alert.SetCancelable(false);
                 alert.SetPositiveButton("U redu", (senderAlert, args) =>
-                { ChangeQuestion(); });   
-
+                {
+                    wrongAnswerShown = false;
+                    ChangeQuestion();
+                });
+
+                wrongAnswerShown = true;
                 Dialog dialog = alert.Create();
                 dialog.Show();
             }
@@ -214,6 +248,10 @@
         [Export("a4Click")]
         public void a4Click(View v)
         {
+            if (wrongAnswerShown)
+            {
+                return;
+            }
             if (corAns == "4")
             {
                 Toast.MakeText(this, "Čestitamo! Tačan odgovor!", ToastLength.Short).Show();
@@ -235,9 +273,14 @@
                         alert.SetMessage("Nisi tačno odgovorio na pitanje." + System.Environment.NewLine + "Tačan odgovor je pod A!" + System.Environment.NewLine + "\"" + getFromBase(1) + "\"");
                         break;
                 }
+                alert.SetCancelable(false);
                 alert.SetPositiveButton("U redu", (senderAlert, args) =>
-                { ChangeQuestion(); });   
-
+                {
+                    wrongAnswerShown = false;
+                    ChangeQuestion();
+                });
+
+                wrongAnswerShown = true;
                 Dialog dialog = alert.Create();
                 dialog.Show();
             }
